When a node's records get new UUIDs, a reference field whose target lies outside the walked records keeps its old value, and nothing tells the caller. Someone copying a node cannot learn which references in the copy still point at records beyond it. A caller should be able to ask for those references: for each outside target, the records, by their new UUIDs, that still refer to it. An all-zero Guid names no record and should not be reported. Existing one-argument calls must behave as they do now, and no reference value may change differently.

The replacement step rewrites a reference field only when the map contains the UUID that the field holds. If the key is there, the field takes the mapped value. If it is not, the code does nothing at all: the old value stays and the walk moves on to the next field. The comment above that loop already says that a target outside the walked records keeps its old UUID, so the behaviour is intended. What is missing is any sign to the caller that it happened.

Keeping the value is a sensible default. A record may well point at something shared that was never meant to be renamed, and the utility has no way to tell that case from a forgotten record. The caller can tell, but only with the facts in hand. The returned map doesn't supply them, because it pairs old and new UUIDs of records and says nothing about fields. To find leftover references today, a caller would have to walk the whole tree again and compare every reference field with the map, repeating work this code has just done.

So the right place to gather the information is the spot where the decision is made. When the key lookup fails, the method has the target in oldval, and the record being processed has just received its new UUID. Those two values are the complete answer to which record still points where. A separate walk to collect the same facts would need its own copy of the nested record and set traversal, and the two traversals could drift apart over time.

I considered throwing when an outside target turns up, but that would break nodes that legitimately refer to shared records. I also considered changing the return type to something richer than the map, but that would disturb existing callers. Putting outside targets into the returned map, mapped to themselves, is worse still: every consumer of the map would then see UUIDs that belong to no walked record. An extra overload taking a dictionary that the caller owns leaves all of that alone.

The dictionary is keyed by the outside target, and each value is a set of the new UUIDs of the records holding a reference to it. Keying by target suits the likely question, which is whether a given original is still in use by the copy and by whom. A set rather than a list means that a record with two fields pointing at the same target appears once under it. I use the new UUID for the holder because that is what the record carries after the call, so the caller can find it in the tree directly.

The one-argument method becomes a thin forward that passes null for the dictionary. I know that Operations calls ReplaceGuid with just dbnode and ignores the result, and that call compiles and behaves as before. With null, the new helper returns at once, so the only extra cost on that path is a call for each reference left behind. The assignment to record.UUID now goes through a local variable, but it still stores the same GetOrAdd result converted with ToString.

Take a record whose UUID is 11111111-1111-1111-1111-111111111111, with one reference field holding 22222222-2222-2222-2222-222222222222, and suppose no walked record has that second UUID. Under the present code the record gets a fresh UUID, call it N, the field keeps the value starting with 2222, and the caller receives only the pair from 1111 to N. With the new overload the record and the field end up the same way, and the supplied dictionary also holds the 2222 key with a set containing N.

Now suppose the same field holds 00000000-0000-0000-0000-000000000000. It parses as a Guid, and unless some walked record really has that UUID, the lookup fails and the value stays as it is. Reporting it would be noise, since an empty Guid stands for no target, so the helper ignores it. The check sits in the helper, after the lookup, which means that the rewriting rule itself is untouched even for the odd case of a record with an all-zero UUID.

Values that do not parse as Guids never reach the lookup, and they remain skipped. I don't want to report them, because the dictionary is keyed by Guid and a malformed value is a different problem from a reference that leads elsewhere. The comment at that point now says that they are not noted either, so nobody reads the collected result as a full check of reference fields. The comment about outside targets needs the same care, since such a target is now recorded on request.

The dictionary has to travel through the recursion as well. If only the outermost records received it, a reference held by a nested record would be kept silently, just as today, and the result would look complete when it is not. Passing it along in the recursive call covers every depth, and each level uses its own newUuid, so a nested holder is recorded under its own identity and not that of its parent.

I leave whatever is already in the dictionary in place. That lets a caller process several nodes in turn and gather everything in one collection, and the doc comment says so. The cost is that running the same node twice with the same dictionary leaves holder UUIDs from the first run in it, because the records have been renamed again since. A caller who wants a clean answer passes a fresh dictionary, which I think is easier to reason about than silent clearing.

Tests should pin down a top-level and a nested record that each refer to the same outside target, expecting one key with both new UUIDs. A reference between two walked records should be rewritten and not reported. Two fields in one record with the same outside target should give a single holder, and an all-zero value or a non-Guid text should give no entry. Finally, the one-argument form should leave an outside reference value exactly as it was.

@@ -18,6 +18,22 @@
         /// <returns>Guid map.</returns>
         public static IDictionary<Guid, Guid> ReplaceGuid(DBNode root)
         {
+            return ReplaceGuid(root, null);
+        }
+
+        /// <summary>
+        /// Replace node's records and all records under the node, and collect the references that still point
+        /// to records outside of them. The values of those references are not changed.
+        /// </summary>
+        /// <param name="root">Record node.</param>
+        /// <param name="outsideRefs">
+        /// Filled with the outside references: the key is the target record's uuid, the value holds the new uuids
+        /// of the records that refer to it. Entries already present are kept, so that one dictionary can serve
+        /// several nodes. Pass null if the references are not needed.
+        /// </param>
+        /// <returns>Guid map.</returns>
+        public static IDictionary<Guid, Guid> ReplaceGuid(DBNode root, IDictionary<Guid, ISet<Guid>> outsideRefs)
+        {
             // The map is keyed by old UUID, so a record reached twice in the subtree gets the same
             // new UUID both times.
             ConcurrentDictionary<Guid, Guid> guidMapDic = new ConcurrentDictionary<Guid, Guid>(); 
@@ -34,7 +50,7 @@
 
                 foreach (Record r in rs)
                 {
-                    ReplaceGuidForRecord(r, guidMapDic);
+                    ReplaceGuidForRecord(r, guidMapDic, outsideRefs);
                 }
             }
             else
@@ -78,13 +94,18 @@
         /// </summary>
         /// <param name="record">Record to replace</param>
         /// <param name="guidMapDic">Guid map</param>
-        private static void ReplaceGuidForRecord(Record record, ConcurrentDictionary<Guid, Guid> guidMapDic)
+        /// <param name="outsideRefs">Outside references by target uuid, or null if they are not needed</param>
+        private static void ReplaceGuidForRecord(
+            Record record,
+            ConcurrentDictionary<Guid, Guid> guidMapDic,
+            IDictionary<Guid, ISet<Guid>> outsideRefs)
         {
             if (record != null)
             {
                 // GetOrAdd reuses an existing mapping for this UUID; Guid.Parse throws if the
                 // record's UUID is not a valid Guid.
-                record.UUID = guidMapDic.GetOrAdd(Guid.Parse(record.UUID), UuidOP.NewSqeuentialGuid()).ToString();
+                Guid newUuid = guidMapDic.GetOrAdd(Guid.Parse(record.UUID), UuidOP.NewSqeuentialGuid());
+                record.UUID = newUuid.ToString();
 
                 if (record.ChildNodesList != null && record.ChildNodesList.Count > 0)
                 {
@@ -102,29 +123,59 @@
 
                             foreach (DBNode r in recs)
                             {
-                                ReplaceGuidForRecord(r as Record, guidMapDic);
+                                ReplaceGuidForRecord(r as Record, guidMapDic, outsideRefs);
                             }
                         }
                     }
                     
                     // A reference is rewritten only if its target was mapped before the walk
-                    // began; a target outside the walked records keeps its old UUID.
+                    // began; a target outside the walked records keeps its old UUID and is noted in
+                    // outsideRefs if the caller asked for it.
                     foreach (DBNode dbRefField in dbRefFields)
                     {
                         var dbr = dbRefField as DBRefField;
                         Guid oldval = Guid.Empty;
 
-                        // Values that are not Guids are skipped silently.
+                        // Values that are not Guids are skipped silently and are not noted as
+                        // outside references either.
                         if (dbr != null && Guid.TryParse(dbr.Value, out oldval))
                         {
                             if (guidMapDic.ContainsKey(oldval))
                             {
                                 dbr.Value = guidMapDic[oldval].ToString();
                             }
+                            else
+                            {
+                                AddOutsideRef(oldval, newUuid, outsideRefs);
+                            }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Note a reference whose target is not among the walked records.
+        /// </summary>
+        /// <param name="target">Uuid held by the reference field</param>
+        /// <param name="holder">New uuid of the record that has the reference field</param>
+        /// <param name="outsideRefs">Outside references by target uuid, or null if they are not needed</param>
+        private static void AddOutsideRef(Guid target, Guid holder, IDictionary<Guid, ISet<Guid>> outsideRefs)
+        {
+            // An empty Guid names no record, so there is no target to report.
+            if (outsideRefs == null || target == Guid.Empty)
+            {
+                return;
+            }
+
+            ISet<Guid> holders;
+            if (!outsideRefs.TryGetValue(target, out holders))
+            {
+                holders = new HashSet<Guid>();
+                outsideRefs.Add(target, holders);
+            }
+
+            holders.Add(holder);
+        }
     }
 }
